Serializing a composite query that contains itself, directly or through nested composites, never finishes. The recursion runs until the stack is exhausted, which on .NET ends the process and gives no hint about which query is at fault. Such a query has no finite serialized form, so serializing it should fail promptly with an InvalidOperationException whose message shows the chain of composite type names that closes the loop. A composite that merely appears several times, for example twice among the same children, is legitimate and must keep serializing as it does today. The output format must not change.

Serialize sends anything that is not a CompositeQuery to ReferenceTypeSerializer and everything else to SerializeCompositeQueryProperties. From there the work goes through SerializeCompositeQuery, SerializeQueries and SerializeQuery, and the last of these calls SerializeCompositeQueryProperties again whenever a child is itself a composite. Nothing in that loop remembers which composites are already being written. The only thing that stops it is running out of nested composites.

For a tree that is fine. For a composite reachable from its own children there is no end: each round allocates another envelope and goes several frames deeper. On .NET the resulting stack overflow cannot be caught in the ordinary way, so a single badly assembled query takes down the whole process, and the repeated frames say little about which composite closes the loop. Whether CompositeQuery itself prevents such a loop still has to be checked, but the serializer is where it turns fatal, so it should not depend on that.

The fix needs to know the composites on the path from the root to the current one, so I carry a list called openComposites through the private methods. Serialize starts it empty for each call. SerializeCompositeQueryProperties checks the composite against it, adds it, builds the envelope and then removes it. Every composite, root or nested, passes through that method, so one check there covers direct and indirect loops alike.

The tempting shortcut is one set of every composite seen so far, but that is wrong here. A composite listed twice among the same children, or shared by two branches, is not a loop and today produces two full envelopes. Removing each composite after its children are written keeps the list to true ancestors. I also considered a field on the serializer instead of a parameter. The instance is probably shared and could be re-entered, and a field would need cleaning up after a failure. With a list made per call, an exception simply abandons it, so no try/finally is needed. A depth limit would be simpler still, but it would reject deep, valid queries and could not name the culprit.

The comparison has to be by reference. If some composite type defines equality by content, two separate but equal composites nested one inside the other would look like a loop to a plain Contains, although they serialize perfectly well. Using object.ReferenceEquals inside FindIndex avoids that question. The scan is linear in nesting depth, which should be small for queries, and the index it returns is also where the loop begins, which is what the message needs.

Take a composite of type AllQuery whose only child is an AnyQuery composite that in turn holds the same AllQuery. Under the present lines Serialize never returns; it goes AllQuery, AnyQuery, AllQuery and so on until the stack is gone. Under the new lines the list holds the AllQuery and then the AnyQuery when the AllQuery turns up again, the lookup gives index 0, and an InvalidOperationException is thrown with the text "Composite query contains itself: AllQuery > AnyQuery > AllQuery". If that loop sits below some outer composite, the outer one is left out of the message, because the names start at the index that was found.

Now take a composite whose children are the same empty composite twice. Today "queries" holds two envelopes, each with an empty "queries" list. With the new lines the child is checked against a list holding only the parent, added, written and removed, then checked against the same one-item list again. The result is the same two envelopes. The keys and the AssemblyQualifiedName value stay as they are, which matters because CompositeQueryDeserializer reads the child list back through QUERIES_KEY.

The public signature of Serialize does not change, and neither does the way the class is set up, so registering it with an object initializer that sets ReferenceTypeSerializer still compiles. One limit remains. A plain query goes to ReferenceTypeSerializer, and if that query holds a composite in one of its own members, serialization may come back in through a fresh Serialize call with an empty list. A loop running through such a member would not be caught. I leave that alone, since it belongs to the general object serializer, and the comment at the top speaks only of nested composites.

Tests should pin down a composite that directly contains itself, a loop of two composites including the exact message, and a loop below an outer composite whose name must not appear. They should also cover the same composite listed twice and shared between two branches, both producing full envelopes. A final case should serialize a valid query on the same serializer after a failure, to show that no state lingers.

@@ -4,10 +4,15 @@
  * with each child serialized the same way and nested composites handled recursively. For example,
  * a composite of queries A and B becomes {"$type": composite name, "$data": {"queries": [envelope
  * of A, envelope of B]}}.
+ *
+ * A composite that contains itself, directly or through nested composites, has no finite envelope
+ * and is rejected with an InvalidOperationException. A composite that only appears several times
+ * is written out in full each time.
  */
 using BravoNor.Core.Serialization;
 using BravoNor.Engine;
 using BravoNor.Engine.Queries;
+using System;
 using System.Collections.Generic;
 
 namespace BravoNor.Core.Serialization.Queries
@@ -27,12 +32,19 @@
 			{
                 return ReferenceTypeSerializer.Serialize(obj);
 			}
-			return SerializeCompositeQueryProperties(compositeQuery);
+			return SerializeCompositeQueryProperties(compositeQuery, new List<CompositeQuery>());
 		}
 
-        private Dictionary<string, object> SerializeCompositeQueryProperties(CompositeQuery compositeQuery)
+        /// <summary>
+        /// openComposites holds the composites whose children are being written right now, from
+        /// the root down to the parent of this one.
+        /// </summary>
+        private Dictionary<string, object> SerializeCompositeQueryProperties(
+            CompositeQuery compositeQuery, List<CompositeQuery> openComposites)
         {
-            return new Dictionary<string, object>()
+            CheckForCycle(compositeQuery, openComposites);
+            openComposites.Add(compositeQuery);
+            var envelope = new Dictionary<string, object>()
             {
                 {
                     ReferenceTypeSerializer.TYPE_KEY,
@@ -40,45 +52,72 @@
                 },
                 {
                     ReferenceTypeSerializer.DATA_KEY,
-                    SerializeCompositeQuery(compositeQuery)
+                    SerializeCompositeQuery(compositeQuery, openComposites)
                 }
             };
+            // Only ancestors count as a cycle, so siblings may use this composite again.
+            openComposites.RemoveAt(openComposites.Count - 1);
+            return envelope;
         }
 
         /// <summary>
         /// Only the child list is written; no other state on the composite is serialized.
         /// </summary>
-        private Dictionary<string, object> SerializeCompositeQuery(CompositeQuery compositeQuery)
+        private Dictionary<string, object> SerializeCompositeQuery(
+            CompositeQuery compositeQuery, List<CompositeQuery> openComposites)
         {
             return new Dictionary<string, object>
             {
                 {
                     QUERIES_KEY,
-                    SerializeQueries(compositeQuery)
+                    SerializeQueries(compositeQuery, openComposites)
                 }
             };
         }
 
-        private List<object> SerializeQueries(CompositeQuery compositeQuery)
+        private List<object> SerializeQueries(
+            CompositeQuery compositeQuery, List<CompositeQuery> openComposites)
         {
             var serializedQueries = new List<object>();
             foreach(var query in compositeQuery.Queries)
             {
-                serializedQueries.Add(SerializeQuery(query));
+                serializedQueries.Add(SerializeQuery(query, openComposites));
             }
             return serializedQueries;
         }
 
-        private object SerializeQuery(EntityQuery query)
+        private object SerializeQuery(EntityQuery query, List<CompositeQuery> openComposites)
         {
 			var compositeQuery = query as CompositeQuery;
 			// Nested composites are handled here instead of by ReferenceTypeSerializer, so their
 			// children are written in the same list format.
 			if(null != compositeQuery)
 			{
-				return SerializeCompositeQueryProperties(compositeQuery);
+				return SerializeCompositeQueryProperties(compositeQuery, openComposites);
 			}
             return ReferenceTypeSerializer.Serialize(query);
         }
+
+        /// <summary>
+        /// Throws if the composite is one of its own ancestors, naming the types along the cycle.
+        /// </summary>
+        private static void CheckForCycle(
+            CompositeQuery compositeQuery, List<CompositeQuery> openComposites)
+        {
+            // Compared by reference, since separate composites that are equal can be nested.
+            var start = openComposites.FindIndex(open => object.ReferenceEquals(open, compositeQuery));
+            if(start < 0)
+            {
+                return;
+            }
+            var cycle = new List<string>();
+            for(var i = start; i < openComposites.Count; i++)
+            {
+                cycle.Add(openComposites[i].GetType().Name);
+            }
+            cycle.Add(compositeQuery.GetType().Name);
+            throw new InvalidOperationException(
+                "Composite query contains itself: " + string.Join(" > ", cycle.ToArray()));
+        }
     }
 }
